The base date settings hold a lower and an upper limit as bare year, month and day numbers, and cannot say which dates those numbers stand for. Every screen has to read the parts, know that the lower ones count backwards, and do its own date arithmetic, so screens can disagree.

Given a reference day, the settings should report each limit's actual date (none while it is switched off), whether a base date is allowed, counting both limit days in full, and whether the limits contradict each other. Extreme numbers should stop at the calendar's ends, not fail. Existing properties and stored values stay unchanged.

The settings class describes each limit as three integers plus an enable flag, and that is as far as it goes. The constructor comment speaks of zeros that may not form a valid date, and the comment above BaseTimeLowerLimitYear talks about month 13, as if the three numbers were the parts of a calendar date. Nothing in the class turns them into a date that can be compared with anything.

The callers show that this reading is wrong. The maintenance window takes the lower year, month and day and negates each one, while it takes the upper day as it stands. That only makes sense if the numbers are distances from some day: the lower limit counts back and the upper limit counts forward. The date view model hands out the same parts one by one, so it probably ends in similar arithmetic of its own.

So the need is twofold. The meaning of the numbers has to be written down where they live, and the arithmetic has to live there too. The sign rule is the easiest part to get wrong: someone who reads BaseTimeLowerLimitYear as 1 and adds it instead of subtracting it gets a lower limit in the future, and no compiler will complain.

I add four public methods. GetLowerLimitDate and GetUpperLimitDate give the actual day or null, IsWithinLimits tests a base date, and HasConsistentLimits tells whether the lower day falls on or before the upper one. All of them take the reference day as an argument. Reading DateTime.Today inside would be shorter, but the class would then decide for its callers what the reference is, a check running across midnight could use two different days, and a test could not pin the result.

I choose methods over read-only properties on purpose. The result depends on an argument, and it would change with several setters at once, so a property would also owe its listeners notifications for each of them. The settings are probably saved as well, and methods leave no doubt about whether there is something new to store. No new instance state appears either, so Clone needs no extra assignment.

A switched-off limit comes back as null rather than as the smallest or largest date. A caller that shows the limits to a user can then tell "no limit" from "a limit very far away". IsWithinLimits and HasConsistentLimits both treat a null side as imposing nothing, so with both flags off every date passes and the limits never contradict each other.

Take a reference day of 31 March 2024, a lower limit of 0 years, 1 month, 0 days and an upper limit of 0, 0, 7, both switched on. Today the object answers with the integers 0, 1, 0 and 0, 0, 7 and leaves the rest to the reader. With the new methods the lower date is 29 February 2024, because AddMonths settles on the last day of a shorter month, and the upper date is 7 April 2024.

In that same setup IsWithinLimits refuses 28 February and accepts 29 February. It also accepts 7 April at 23:59, because the base date is cut to its day before comparing. That matters because a time may be allowed on the base date. Comparing the full value against a limit at midnight would reject almost the whole of the last permitted day, which nobody setting a limit in days would expect.

Years and months are folded into one month count before the shift. Doing AddYears first and AddMonths second can clamp twice: from 29 February 2024, going back one year gives 28 February 2023, and another month gives 28 January. A single shift of 13 months gives 29 January 2023, which loses no day needlessly. Days are applied after the months, so one month and one day back from 31 March 2024 is 28 February.

That choice is the one point to check before any screen is moved over to the new methods. If a screen shifts by years and months separately today, it may differ by a day or so around month ends. I leave the callers alone here, so nothing they show or accept moves. Their existing reads of the parts keep compiling and returning the stored integers.

The integers are accepted without range checks, so the arithmetic has to survive any of them. A lower year of 5000 would push a date before year 1, and AddMonths or AddDays would throw ArgumentOutOfRangeException. Throwing from a check on a saved setting is a poor outcome, and rejecting such values in the setters would change what callers can assign today. OffsetDate therefore stops at the first or last calendar day. A limit that far away restricts nothing in practice, so the answer is still sensible.

Overflow is the other trap. A large year times twelve does not fit in an int, and negating int.MinValue does not either. MonthsPerYear is a long, so the products are computed as long, and the day offset is widened before it is negated. The cast back to int happens only after the month count is known to land inside the calendar, which also keeps it within what AddMonths accepts.

Negative offsets remain legal, and they are how the limits can cross. A lower day of -10 and an upper day of 5 put the lower limit ten days after the reference and the upper one five days after it. HasConsistentLimits returns false there, and IsWithinLimits then refuses every date, which is the honest result of two limits that exclude each other. With non-negative offsets the lower date is never after the reference and the upper never before it, so they cannot cross.

A test should pin the March example, including both boundary days with a time of day, and the double clamping case from 29 February. It should cover each flag off in turn, all offsets at zero with both flags on, where only the reference day passes, and the crossed limits above. Finally it should use int.MaxValue and int.MinValue as offsets, expecting a calendar end and no exception. The comments that described the numbers as date parts change along with the code, since they would otherwise contradict the methods below them.

@@ -1,20 +1,24 @@
 /*
  * Holds settings for a base date: whether a time may be specified, whether password protection is
- * on with its password, and optional lower and upper date limits. Each limit is kept as separate
- * year, month and day integers with its own enable flag. Every property setter stores the value
+ * on with its password, and optional lower and upper date limits. Each limit is kept as an offset
+ * from a reference day, in separate year, month and day integers with its own enable flag; the
+ * lower offsets count backwards and the upper ones forwards. Every property setter stores the value
  * and raises a change notification through the inherited NotifyPropertyChanged only when the value
  * actually differs, so reassigning the same value is silent. Clone builds a new instance, whose
  * constructor first applies the defaults, and then copies each property across through those same
- * setters.
+ * setters. The limits can also be resolved against a reference day supplied by the caller, to get
+ * the actual dates, to test a base date against them, or to see whether they contradict each other.
  */
+using System;
+
 namespace TELRIVIA.MLV5.Common.App.Data
 {
     public class BaseDateSetting : MLDataBase
     {
         /// <summary>
         /// Starts with both flags and both limit switches off and every year, month and day at
-        /// zero; nothing here checks that the zeros form a valid date, so they only carry meaning
-        /// once the matching enable flag is turned on.
+        /// zero. The numbers are offsets, not parts of a calendar date, so a limit left at zero
+        /// falls on the reference day itself once the matching enable flag is turned on.
         /// </summary>
         public BaseDateSetting()
         {
@@ -86,8 +90,10 @@
             }
         }
         /// <summary>
-        /// No range checks apply to year, month or day, and nothing keeps the lower limit before
-        /// the upper one; a value such as month 13 or day 0 is stored as given.
+        /// The lower year, month and day say how far the limit lies before the reference day; a
+        /// negative value puts it after that day. No range checks apply, so month 13 is stored as
+        /// given and counts as one year and one month. Nothing here keeps the lower limit before
+        /// the upper one; HasConsistentLimits tells whether it is.
         /// </summary>
         public int BaseTimeLowerLimitYear
         {
@@ -137,6 +143,10 @@
                 }
             }
         }
+        /// <summary>
+        /// The upper year, month and day say how far the limit lies after the reference day; a
+        /// negative value puts it before that day. As with the lower limit, no range checks apply.
+        /// </summary>
         public int BaseTimeUpperLimitYear
         {
             get { return m_nBaseTimeUpperLimitYear; }
@@ -200,9 +210,105 @@
             };
             return clone;
         }
+
+        /// <summary>
+        /// Gives the earliest day the lower limit allows, without a time part, or null while the
+        /// lower limit is switched off. The offsets are counted back from referenceDate.
+        /// </summary>
+        public DateTime? GetLowerLimitDate(DateTime referenceDate)
+        {
+            if (!AllowBaseTimeLowerLimit)
+            {
+                return null;
+            }
+            return OffsetDate(
+                referenceDate,
+                -(BaseTimeLowerLimitYear * MonthsPerYear + BaseTimeLowerLimitMonth),
+                -(long)BaseTimeLowerLimitDay);
+        }
+
+        /// <summary>
+        /// Gives the latest day the upper limit allows, without a time part, or null while the
+        /// upper limit is switched off. The offsets are counted forward from referenceDate.
+        /// </summary>
+        public DateTime? GetUpperLimitDate(DateTime referenceDate)
+        {
+            if (!AllowBaseTimeUpperLimit)
+            {
+                return null;
+            }
+            return OffsetDate(
+                referenceDate,
+                BaseTimeUpperLimitYear * MonthsPerYear + BaseTimeUpperLimitMonth,
+                BaseTimeUpperLimitDay);
+        }
+
+        /// <summary>
+        /// Tells whether baseDate lies within the limits that are switched on. Both limit days
+        /// count in full, so any time of day on them is allowed.
+        /// </summary>
+        public bool IsWithinLimits(DateTime baseDate, DateTime referenceDate)
+        {
+            DateTime day = baseDate.Date;
+            DateTime? lower = GetLowerLimitDate(referenceDate);
+            if (lower.HasValue && day < lower.Value)
+            {
+                return false;
+            }
+            DateTime? upper = GetUpperLimitDate(referenceDate);
+            return !upper.HasValue || day <= upper.Value;
+        }
+
+        /// <summary>
+        /// Returns false only when both limits are switched on and the lower one falls after the
+        /// upper one, in which case no base date can satisfy them.
+        /// </summary>
+        public bool HasConsistentLimits(DateTime referenceDate)
+        {
+            DateTime? lower = GetLowerLimitDate(referenceDate);
+            DateTime? upper = GetUpperLimitDate(referenceDate);
+            return !lower.HasValue || !upper.HasValue || lower.Value <= upper.Value;
+        }
+
+        /// <summary>
+        /// Moves the day of referenceDate by the months first and the days second. The offsets are
+        /// not range-checked when stored, so a result outside the calendar stops at its first or
+        /// last day instead of throwing.
+        /// </summary>
+        static DateTime OffsetDate(DateTime referenceDate, long months, long days)
+        {
+            DateTime first = DateTime.MinValue.Date;
+            DateTime last = DateTime.MaxValue.Date;
+            DateTime day = referenceDate.Date;
+
+            long monthsToFirst = (day.Year - first.Year) * MonthsPerYear + day.Month - first.Month;
+            long monthsToLast = (last.Year - day.Year) * MonthsPerYear + last.Month - day.Month;
+            if (months < -monthsToFirst)
+            {
+                return first;
+            }
+            if (months > monthsToLast)
+            {
+                return last;
+            }
+            day = day.AddMonths((int)months);
+
+            if (days < (first - day).Days)
+            {
+                return first;
+            }
+            if (days > (last - day).Days)
+            {
+                return last;
+            }
+            return day.AddDays(days);
+        }
         #endregion
 
         #region メンバ変数
+        // A long, so that turning any stored year offset into months cannot overflow.
+        const long MonthsPerYear = 12;
+
         bool _allowSpecifyTime;
         bool _allowPasswordProtection;
         string _password;
